The text dump always expands block references down to its fixed depth, so a drawing with nested blocks floods the command line. Let a whole number typed after the command limit how many block levels are expanded. Any other argument, or none, should keep today's full dump.

Every top-level entity enters the walk through `Write` with a literal depth of 0, whatever `argument` holds, and the guard before expansion stops only at `depth >= 8` or when a definition is already open in the chain. Someone who only wants the text placed directly in the drawing, or one block level down, still gets everything up to that bound.

The guard already does the right thing at its limit, so I only need to reach it sooner. I could pass a separate maximum through the recursion, but that widens the signature and every call for a value that never changes during a run. Moving the starting depth is smaller: with a named `MaxBlockDepth` of 8, the walk starts at 8 minus the requested number of levels. This relies on each nested call going one deeper, which is probably how the recursion counts, and I will check that.

With the argument `2`, the present code starts at 0 and the guard lets eight levels open. Under the new code the walk starts at 6, so references at depths 6 and 7 are expanded and those at 8 are not. With `0` it starts at 8, and no block is opened at all. The closing total then counts only the texts that were reached, which is a visible consequence of asking for less.

A request above 8 is capped, so `20` starts at 0 and the bound is never exceeded. The number styles allow surrounding spaces but no sign, so `-1`, a word or an empty argument fails to parse and also starts at 0. The one difference for existing use is that a plain whole number, ignored until now, takes effect. The command is constructed without parameters, and that still works. Tests should pin `0`, `1`, `8`, `20`, `-1` and an empty argument against a drawing with blocks nested at least two deep, plus a self-containing block.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly IReadOnlyCollection<string> aliases = [StringTable.Dmo()];
 
+    /// <summary>
+    /// Depth at which block references are no longer expanded. It is also the largest number of
+    /// levels that the command argument can ask for.
+    /// </summary>
+    private const int MaxBlockDepth = 8;
+
     public string Name => StringTable.Dmn();
 
     public IReadOnlyCollection<string> Aliases => aliases;
@@ -51,11 +57,17 @@
         // Passed by reference through every recursion level so that text lines are numbered 1, 2,
         // 3 and onward across the whole dump.
         int textCount = 0;
+        // A whole-number argument limits how many block levels are expanded: the walk starts that
+        // many levels below MaxBlockDepth. Any other argument starts at 0 and uses the full depth.
+        const NumberStyles levelStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        int startDepth = int.TryParse(argument, levelStyles, CultureInfo.InvariantCulture, out int levels)
+            ? MaxBlockDepth - Math.Min(levels, MaxBlockDepth)
+            : 0;
         foreach (ScEntity entity in entities)
         {
-            // Each top-level entity starts with the identity transform, no block path, depth 0 and
-            // an empty set of open blocks.
-            Write(context, entity, AffineTransform.Identity, null, 0, ref textCount, []);
+            // Each top-level entity starts with the identity transform, no block path, the start
+            // depth and an empty set of open blocks.
+            Write(context, entity, AffineTransform.Identity, null, startDepth, ref textCount, []);
         }
 
         context.CommandLine.Record($"{StringTable.efR()}{textCount.ToString(CultureInfo.InvariantCulture)}{StringTable.efr()}");
@@ -116,7 +128,7 @@
         // Add returns false when this definition is already open further up the current chain. A
         // block that contains itself is therefore listed once but not expanded again. At depth 8
         // the short-circuit stops before the set is changed.
-        if (depth >= 8 || !activeBlocks.Add(reference.Definition.Id))
+        if (depth >= MaxBlockDepth || !activeBlocks.Add(reference.Definition.Id))
         {
             return;
         }
